Creating a new PZ lets near-duplicates and junk through, and it misbehaves when something fails. The duplicate check needs an exact description, so "Dostawa" and "dostawa " on the same day both get created. A description of only spaces is accepted. If the duplicate query fails, it is treated as "no duplicate". If creation fails, the screen still closes with success and hands back an empty document's id. A fast double tap can create the document twice. A date the user has picked falls back to today when the activity is recreated.

Wanted:
- Descriptions are compared ignoring case and extra spaces, and the existing document's description is shown.
- Blank descriptions are rejected, and the description is saved trimmed.
- Query and creation errors keep the user on the screen with a message.
- OK creates at most one document.
- The chosen date survives recreation.

The OK handler does three things in order. It rejects an empty description with `textBox1.Text == ""`. It asks `DokumentIstniejeInwentura` whether the same day and exact description already exist in dokumentysp. Then it calls `UtworzDokumentInw` with `textBox1.Text`. If the returned `IdDok` is below 1, it swaps in a fresh `ClassDokumentInw` and still returns `Result.Ok` with that document's `IdDok`. Each step has a gap, and together they make the screen unreliable as the single place where a PZ is born.

The empty check compares the raw text with "". Three spaces pass it, and the document is created with a blank-looking description. The duplicate check matches the description exactly, which the old comment in the handler states outright. So "Dostawa Hurtownia" on 2024-03-05 does not block "dostawa  hurtownia " on the same day. The second document gets created, and the list then shows two PZ that a user cannot tell apart.

I do not want to change `DokumentIstniejeInwentura` itself. It is public, and its sibling checks against dokumenty follow the same exact-match pattern, so other code probably relies on its current answer. Its own comment also says a query error is swallowed and reported as false, and that is exactly wrong for a guard in front of an insert. A failed lookup lets a duplicate through. Instead I add a private check used only by the OK button. It returns one of three outcomes (none found, found, query failed) and hands back the existing description through an out parameter. I amend the comment in `DokumentIstniejeInwentura` to say why the button no longer calls it.

For the comparison I considered pushing everything into SQL with `COLLATE NOCASE` or `lower()`. Both fold only ASCII letters in SQLite. Polish descriptions with Ł, Ś or Ż would then still slip past when typed in a different case. So the query filters only by day, using the same `datetime(date(data_start))=@data_start` form with `data.Date` as the existing checks. It reads the `opis` values for that day, and the comparison happens in C#. Both sides first go through a whitespace normaliser that trims and collapses inner runs of whitespace to one space. Then they are compared with `StringComparison.CurrentCultureIgnoreCase`. There are only a handful of documents per day, so reading the descriptions is cheap. NULL descriptions are skipped. Values are read with `Convert.ToString(reader.GetValue(0))`, so a non-text column affinity does not throw.

The same normaliser feeds the empty check and the value passed to `UtworzDokumentInw`. "   " becomes "" and hits the existing "Uzupełnij opis dokumentu" message. " Dostawa   Hurtownia " is saved as "Dostawa Hurtownia". Storing the trimmed form is what keeps future comparisons honest. It does not change any stored format, only the whitespace inside one free-text value.

Take the example of "Dostawa Hurtownia" already stored for 2024-03-05 and the user typing "dostawa  hurtownia " on that date. Today the exact `opis=@opis` comparison finds nothing, and a second PZ is created and returned. With the new check, both normalise to two words, they are equal ignoring case, and the user sees "Istnieje już dokument z tą datą i opisem: Dostawa Hurtownia". No document is created. I append the stored description to the existing message because the match is no longer literal. Without it, the user might not see which document blocked them.

When the lookup itself fails, the new path shows "Nie można sprawdzić istniejących dokumentów. Spróbuj ponownie." with the "Błąd" title and returns. This takes the place of silently creating the document. It is the conservative choice: the user can simply tap again, while a duplicate PZ would have to be cleaned up by hand.

Creation failure is the other half. The old comment says an `IdDok` below 1 means creation failed, yet the code still finishes with `Result.Ok`. The caller, the list screen that starts this activity, probably then tries to open a document whose id is that of an empty object. Now a failed creation resets `dok` to a fresh instance, shows "Nie udało się utworzyć dokumentu PZ" and returns without calling `SetResult` or `Finish`, so the user stays on the form. An exception from `UtworzDokumentInw` used to escape the click handler. It is now caught and treated the same way, by setting `dok` to null, which the failure test covers alongside `IdDok < 1`. This is the one difference the caller notices: it no longer receives `Result.Ok` for a document that does not exist. A successful creation still returns `Result.Ok` with `IdDok` as before.

The double tap is a real race. Click events queue on the UI thread, so a second tap delivered before `Finish()` takes effect runs the whole handler again and creates a second document. The duplicate check might catch it, but only if the first insert is already visible and the descriptions match. I add a `tworzenieWToku` flag that the handler checks first. Just before calling `UtworzDokumentInw` it sets the flag and disables `buttonOK`. Both are reset on the failure path so a retry works. On success the activity finishes, so nothing needs resetting. I check the flag as well as disabling the button, because a click already in the queue does not look at `Enabled`.

The date problem is separate but belongs to the same "create a PZ reliably" job. `data_start` lives only in the field and on the button text. If Android recreates the activity, for example after the process is reclaimed while the user is in another app, the field initialiser sets it back to today. The description survives, because an EditText with an id saves its own text. The date does not, so a user could confirm a PZ dated today while believing it carries the date they picked. I override `OnSaveInstanceState` to store `data_start.Ticks` under a private key. In `OnCreate`, right after `base.OnCreate`, I read it back when present. That happens before the line that writes `data_start` onto `dateTimePicker1`, so the button shows the restored date. I update the doc comment on `data_start` to match. Ticks round-trip exactly, and I take `.Date` on restore to keep the field at midnight as the date dialog sets it.

I considered the unused `TrybEdycji` flag and the `DOK` extra that `OnCreate` deserialises. They hint at an edit mode, but nothing in this screen knows how to update an existing dokumentysp row, and inventing column names would be guesswork. I leave them as they are. The public `DokumentIstnieje*` methods also stay unchanged in behaviour.

A test should pin down several cases. With "Dostawa Hurtownia" stored for a day, "dostawa  hurtownia ", "DOSTAWA HURTOWNIA" and "Dostawa\tHurtownia" are all reported as existing, and the message carries the stored spelling. "Dostawa Hurtownia 2" and the same description on the next day are not. A description of only spaces is rejected before any query runs. A broken connection gives the query-error outcome, not "none found". When creation returns an `IdDok` of 0 or throws, no result is set, the activity stays open and OK is enabled again. A second click while creation is in progress does nothing. Finally, a saved bundle with 2024-03-05 restores both `data_start` and the button text "2024-03-05".

Polish letters deserve one explicit case: "Łódź dostawa" must match "łódź DOSTAWA". That is the reason the comparison is not left to SQLite.

@@ -20,7 +20,8 @@
     {
         #region Members
         /// <summary>
-        /// Defaults to today. Both the date button and the duplicate check use this value.
+        /// Defaults to today, or to the date saved before the activity was recreated. Both the
+        /// date button and the duplicate check use this value.
         /// </summary>
         private DateTime data_start = DateTime.Today;
 
@@ -40,6 +41,20 @@
         Button dateTimePicker2;
 
         Button buttonOK;
+
+        /// <summary>
+        /// Set while a document is being created, so a second tap on OK cannot create it twice.
+        /// </summary>
+        private bool tworzenieWToku = false;
+
+        private const string StanDataStart = "data_start";
+
+        private enum WynikSprawdzenia
+        {
+            Brak,
+            Istnieje,
+            Blad
+        }
       
         #endregion
 
@@ -48,6 +63,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // After the activity is recreated, the date chosen earlier is restored before the
+            // date button shows it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StanDataStart))
+                data_start = new DateTime(savedInstanceState.GetLong(StanDataStart)).Date;
 
             SetContentView(Resource.Layout.ActivityNowePz);
 
@@ -104,6 +124,15 @@
 
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The chosen date lives only in data_start and on the button text, so it is kept
+            // here. The description survives in the EditText's own saved state.
+            outState.PutLong(StanDataStart, data_start.Ticks);
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
@@ -117,16 +146,34 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text == "")
+            if (tworzenieWToku)
+                return;
+
+            // Surrounding spaces are dropped and runs of spaces collapse to one, so a description
+            // made only of spaces counts as empty.
+            string opis = NormalizujOdstepy(textBox1.Text);
+
+            if (opis == "")
             {
                 new MessageBox().ShowDialog(this, "Uzupełnij opis dokumentu", "Błąd");
                 return;
             }
 
-            // Duplicates are checked in dokumentysp by calendar day and exact description.
-            if (DokumentIstniejeInwentura(data_start, textBox1.Text))
-            {
-                new MessageBox().ShowDialog(this, "Istnieje już dokument z tą datą i opisem");
+            // Duplicates are checked in dokumentysp by calendar day and by description, ignoring
+            // case and extra spaces. The existing description is shown, because it may be spelled
+            // differently from the one typed.
+            string opisIstniejacy;
+            WynikSprawdzenia wynik = SprawdzDuplikatPZ(data_start, opis, out opisIstniejacy);
+
+            if (wynik == WynikSprawdzenia.Blad)
+            {
+                new MessageBox().ShowDialog(this, "Nie można sprawdzić istniejących dokumentów. Spróbuj ponownie.", "Błąd");
+                return;
+            }
+
+            if (wynik == WynikSprawdzenia.Istnieje)
+            {
+                new MessageBox().ShowDialog(this, "Istnieje już dokument z tą datą i opisem: " + opisIstniejacy);
                 return;
             }
 
@@ -137,13 +184,30 @@
             dok = new PriceChecker.ClassDokumentInw();
 
            
-            // Start and end are both data_start, and the buffer id is 0.
-            dok = new SqlFx().UtworzDokumentInw(data_start, data_start, enumTypZamowienia.Standardowe, textBox1.Text, IdBufor, true);
-                
-            // An IdDok below 1 means creation failed. The returned IdDok then comes from a fresh
-            // empty document instead.
-            if (dok.IdDok < 1)
+            // Start and end are both data_start, and the buffer id is 0. OK stays disabled while
+            // the document is created, so a second tap cannot create it twice.
+            tworzenieWToku = true;
+            buttonOK.Enabled = false;
+
+            try
+            {
+                dok = new SqlFx().UtworzDokumentInw(data_start, data_start, enumTypZamowienia.Standardowe, opis, IdBufor, true);
+            }
+            catch
+            {
+                dok = null;
+            }
+
+            // A missing document or an IdDok below 1 means creation failed. The user is told and
+            // stays on this screen to try again, instead of the caller receiving an empty document.
+            if (dok == null || dok.IdDok < 1)
+            {
                 dok = new PriceChecker.ClassDokumentInw();
+                tworzenieWToku = false;
+                buttonOK.Enabled = true;
+                new MessageBox().ShowDialog(this, "Nie udało się utworzyć dokumentu PZ", "Błąd");
+                return;
+            }
 
 
             intent = new Intent();
@@ -173,6 +237,68 @@
             dlg.Show();
         }
 
+        /// <summary>
+        /// Trims the description and collapses every run of whitespace inside it to one space.
+        /// </summary>
+        private static string NormalizujOdstepy(string tekst)
+        {
+            if (tekst == null)
+                return "";
+
+            return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Looks in dokumentysp for a document on the same calendar day whose description matches
+        /// opis once spaces are normalised and case is ignored. A query error is reported as Blad
+        /// instead of being read as "no document".
+        /// </summary>
+        private WynikSprawdzenia SprawdzDuplikatPZ(DateTime data, string opis, out string opisIstniejacy)
+        {
+            opisIstniejacy = null;
+            WynikSprawdzenia wynik = WynikSprawdzenia.Brak;
+            string szukany = NormalizujOdstepy(opis);
+
+            SqliteCommand cmd = new SqliteCommand("", Program.SqlConnZamowienia);
+            // Only the day is filtered in SQL. The description is compared here, because SQLite's
+            // NOCASE and lower() fold only ASCII letters and would miss Polish ones.
+            cmd.CommandText = "SELECT opis FROM dokumentysp " +
+                "WHERE datetime(date(data_start))=@data_start";
+
+            cmd.Parameters.AddWithValue("@data_start", data.Date);
+
+            SqliteDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    if (reader.IsDBNull(0))
+                        continue;
+
+                    string istniejacy = Convert.ToString(reader.GetValue(0));
+                    if (string.Equals(NormalizujOdstepy(istniejacy), szukany, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        opisIstniejacy = istniejacy;
+                        wynik = WynikSprawdzenia.Istnieje;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                wynik = WynikSprawdzenia.Blad;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Dispose();
+            }
+
+            cmd.Dispose();
+            return wynik;
+        }
+
         public bool DokumentIstniejeInwentura(DateTime data_start, string opis)
         {
             bool wyst = false;
@@ -189,6 +315,7 @@
             try
             {
                 // A query error is swallowed and reported as false, meaning no existing document.
+                // The OK button therefore checks with SprawdzDuplikatPZ, which reports the error.
                 wyst = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
             catch { }
